The NumExpoPeriods and NumDevlPeriods setters on the label processor each spell out the same sequence by hand: compare, store, drop the dummy arrays, mark the cached label data stale. The rule that a new count invalidates the dummy data should live in one place, so the two cannot drift apart. Callers must see no difference in values, notifications or the treatment of unchanged assignments.

The setters for NumExpoPeriods and NumDevlPeriods have the same body around different backing fields. Each compares the incoming value with the field, and only when they differ does it store the value, call ClearDummyData and then call Invalidate. The comment in the second setter even says it is the same as NumExpoPeriods. The rule is that a changed count makes the dummy arrays the wrong size, and it depends on both copies keeping the same calls. If one setter lost its ClearDummyData call, nothing would fail at compile time, and an array of the old shape would simply stay in its field.

I put the whole sequence into one private method, SetPeriodCount, which takes the backing field by reference along with the new value. ClearDummyData exists only to serve these two setters, so keeping it as a separate step would leave a method with a single caller and would still allow the arrays to be cleared without the cache being invalidated. I fold its two null assignments into the new method, together with the comment explaining what null means to the LabelInfo getter. The explanation of why the counts differ from the other inputs moves there as well, so it is written once.

A broader option is a generic setter helper for every input property. I decide against that here, because the counts are the special case: the old comment states that the other setters keep the dummy arrays. A shared helper would need a flag or a callback to express that difference, which is harder to read than a method with one narrow job. The name SetPeriodCount also signals that it is not meant for the remaining integers.

Order matters and stays as it is: the field is written first, then both arrays become null, then Invalidate runs. Take NumExpoPeriods going from 10 to 12. Today the setter stores 12, clears both arrays and invalidates once; through SetPeriodCount the same three things happen in the same order. Assigning 10 when the field already holds 10 skips the block today, and the new method returns early with the same effect. Passing the field by ref is what makes the store land in the property's own backing field, so the two setters must each name the right one; swapping them is the one new mistake this shape allows.

The property names, types and accessors do not change, so code such as ProjectSettings and Structure, which assigns these counts directly, needs no adjustment. A test should set each count to a different number, such as 10 and 8, and read both back, which catches a crossed field. It should also check that a changed count leads to a change notification while a repeated one does not. Those notifications probably arrive through the dispatcher, so such a test likely has to let its queue run before asserting.

@@ -148,15 +148,7 @@
             get { return _NumExpoPeriods; }
             set
             {
-                if (value != _NumExpoPeriods)
-                {
-                    _NumExpoPeriods = value;
-                    // The dummy arrays are sized by NumExpoPeriods and NumDevlPeriods, so they are
-                    // dropped here and rebuilt at the new size. The other setters keep them
-                    // because they do not affect their shape.
-                    ClearDummyData();
-                    Invalidate();
-                }
+                SetPeriodCount(ref _NumExpoPeriods, value);
             }
         }
 
@@ -165,14 +157,7 @@
             get { return _NumDevlPeriods; }
             set
             {
-                if (value != _NumDevlPeriods)
-                {
-                    _NumDevlPeriods = value;
-                    // Same as NumExpoPeriods: a new development count changes the dummy triangle's
-                    // shape, so the arrays are cleared before the cache is marked stale.
-                    ClearDummyData();
-                    Invalidate();
-                }
+                SetPeriodCount(ref _NumDevlPeriods, value);
             }
         }
 
@@ -268,12 +253,24 @@
 
         #endregion
 
-        private void ClearDummyData()
-        {
+        /// <summary>
+        /// Stores a changed exposure or development period count. The dummy arrays are sized by
+        /// these counts, so they are dropped before the cache is marked stale. The setters of the
+        /// other inputs keep the arrays because they do not affect their shape.
+        /// </summary>
+        /// <param name="count">The backing field of the count</param>
+        /// <param name="value">The new count</param>
+        private void SetPeriodCount(ref int count, int value)
+        {
+            if (value == count)
+                return;
+
+            count = value;
             // Null is the signal for the LabelInfo getter to regenerate both arrays from the
             // current counts.
             _dummyTriangle = null;
             _dummyColumn = null;
+            Invalidate();
         }
 
 
